When a stat preview runs, each slider shows only the stat name and a moving bar. The code already works out how big each change is as a percentage of the current value, but only one shared value is kept, and later sliders overwrite it. So the player cannot see whether a change is a small tweak or a large jump. I want an option that adds the rounded percentage to each slider's name, such as "Damage +13%". It should be off by default, so existing screens look the same, and it should also be possible to turn it on for a single preview.

UpdateStatsSliders already picks, for each slider, the largest unused non-zero difference. It then gets the stat's name, current value and maximum from GetCharacteristicInfo. Just before the bar animates, it computes STATDIFFERENCE as the difference divided by the current value, times 100, rounded up with Mathf.Ceil. That number never reaches the slider. LerpBar receives characteristicInfo.name unchanged. STATDIFFERENCE is one shared value, so every slider overwrites it and only the last slider's figure survives the loop. The percentage exists for a moment per slider and is then thrown away. That is the gap I want to close.

The smallest useful outcome is an option that puts the percentage on the label each slider already shows. LerpBar takes a name string as its first argument and probably just shows it as the caption. If I pass an extended name such as "Damage +13%", every StatisticDiffer gets the figure without any change to how sliders draw. Bars, values, maxima, the 0.75 duration and the order of stats all stay exactly as they are. Only the string passed as the name changes, and only when the option is on.

I want the option in two forms. The first is a public bool on the component, showStatPercentages, which defaults to false and can be set in the inspector. The second is a per-call switch for screens that want percentages in one preview only. To keep every existing caller working, the current five-argument UpdateStatsSliders becomes a thin forwarder. It returns the new six-argument coroutine and passes showStatPercentages as the last argument. The four-argument void overload and the Determine methods keep calling the five-argument version. They pick up the component setting with no edits, and a new caller can call the six-argument version directly. I keep the forwarder virtual so nothing that overrides it breaks.

I considered reading STATDIFFERENCE back for the label instead of computing the figure again. I am against it for two reasons. First, it is a shared static that other code probably reads. Second, it has no guard against a zero current value. GetCharacteristicInfo truncates the current value to int, so a stat that scales down to below one shows as 0. The division then gives infinity or NaN, and a label must never show that. So I compute the label figure in a small helper, GetStatPercentageName, with the same formula and the same Mathf.Ceil rounding. I leave the STATDIFFERENCE lines alone, because other code may depend on them exactly as they are.

The helper takes the stat name, the current value and the difference, and returns a string. If the current value is zero, it returns the name unchanged. Otherwise it rounds the percentage up. If the result is zero, it again returns the name unchanged. This matters because Mathf.Ceil of a small negative number, such as -0.75, gives negative zero. Comparing that with zero is true, so it never turns into "+0%" or "-0%". Positive results get an explicit plus sign. Negative results already carry their minus sign from the float-to-string conversion.

Take a worked example: a difference of 5 on a current damage of 40. Today the slider is labelled "Damage", and STATDIFFERENCE becomes 12.5, rounded up to 13, until the next slider overwrites it. With the option on, the label becomes "Damage +13%". A difference of -5 on 40 gives -12.5, which Mathf.Ceil rounds up to -12, so the label reads "Damage -12%". This is the same asymmetric rounding STATDIFFERENCE already uses, and I keep it so the label and the stored value agree.

Now the small cases. A difference of 0.3 on 40 gives 0.75, which rounds up to 1, so the label is "Stability +1%". A difference of -0.3 on 40 gives -0.75, which rounds up to negative zero, so the label stays plain. A stat whose current value was truncated to 0 always keeps its plain name, whatever the difference.

In the loop, I build a local sliderName from characteristicInfo.name and replace it with the helper's result only when showPercentages is set. Both LerpBar calls then use sliderName. This covers the showBonus direction, which runs from the new value back to the current one, and the normal direction, which runs from current to new. The percentage is always measured against the current value in both directions. That matches what STATDIFFERENCE does today and the comment above it. The current value has the type that CharacteristicInfo gives it, which is probably int. It widens to float for the helper without any cast.

I leave the no-change branch and the showText branch alone. When showText is set no bars are drawn, and the only text shown is the descriptor on the first slider. When there is no difference, the slider either shows "No statistical difference.", is hidden, or, in Upgrades mode, is left as it is. Neither case has a percentage to show, so the option has no effect there. The existing comments on those branches stay true.

The doc comment on the slider method gains a sentence about what showPercentages does. The new forwarder gets a one-line summary saying it uses the component setting. The field gets a summary with the example label and says it is off by default. The comment above the STATDIFFERENCE calculation is still accurate, because that value is still computed against the int current value and rounded up in the same way.

Because showStatPercentages is a public field on a MonoBehaviour, Unity serializes it. Existing scenes and prefabs without the field load it as false, so nothing changes until someone turns it on. No stored format, server payload or save data is involved. The other implementation of the slider logic, which calls CompareStatsValues and GetCharacteristicInfo itself, is not affected. Neither of those methods changes.

A test should pin down the helper directly. It should check that 5 on 40 gives "Damage +13%", -5 on 40 gives "Damage -12%", -0.3 on 40 gives plain "Damage", and any difference on a current value of 0 gives plain "Damage". For the coroutine, a test should check that with the field false, LerpBar receives the bare names in the same order as before. With either the field or the per-call argument true, the names should carry the percentages while the value arguments stay the same.

@@ -13,6 +13,12 @@
 
 	#region UPGRADES AND ATTACHMENTS
 	/// <summary>
+	/// When set, the stat sliders add the change as a percentage of the current value to the
+	/// stat name, for example "Damage +13%". Off by default, so the names stay as they are.
+	/// </summary>
+	public bool showStatPercentages = false;
+
+	/// <summary>
 	/// Writes the upgrade into the per-weapon arrays at weaponID. The index WEAPONS.Length is the
 	/// comparison slot used by the Determine methods, which is why the log only runs for real
 	/// weapon indexes. The live weaponConfig is only touched for the active weapon.
@@ -253,11 +259,21 @@
 
 
 	/// <summary>
+	/// Uses showStatPercentages to decide whether the slider names carry the percentage change.
+	/// </summary>
+	public virtual IEnumerator UpdateStatsSliders (int weaponID, StatisticDiffer[] statDiffers, string descriptorText, bool showText, bool showBonus)
+	{
+		return UpdateStatsSliders(weaponID, statDiffers, descriptorText, showText, showBonus, showStatPercentages);
+	}
+
+	/// <summary>
 	/// Each slider takes the largest non-zero difference that no earlier slider has used, so the
 	/// sliders show stats in falling magnitude. For example, differences of 0, -3, 5, 0 and 1 put
 	/// damage, then capacity, then stability on the first three sliders.
-	/// </summary>
-	public virtual IEnumerator UpdateStatsSliders (int weaponID, StatisticDiffer[] statDiffers, string descriptorText, bool showText, bool showBonus)
+	/// With showPercentages the slider names also carry the change as a percentage of the current
+	/// value, as built by GetStatPercentageName.
+	/// </summary>
+	public virtual IEnumerator UpdateStatsSliders (int weaponID, StatisticDiffer[] statDiffers, string descriptorText, bool showText, bool showBonus, bool showPercentages)
 	{
 
 		int sliderIndex = 0;
@@ -316,10 +332,13 @@
 						// shown as 13.
 						STATDIFFERENCE = ((maxDifference / characteristicInfo.currentValue) *100);
 						STATDIFFERENCE = Mathf.Ceil(STATDIFFERENCE);
+						string sliderName = characteristicInfo.name;
+						if(showPercentages)
+						sliderName = GetStatPercentageName(characteristicInfo.name, characteristicInfo.currentValue, maxDifference);
 						if(showBonus)
-						StartCoroutine(statDiffers[sliderIndex].LerpBar(characteristicInfo.name, characteristicInfo.currentValue + maxDifference , characteristicInfo.currentValue, characteristicInfo.maxValue, 0.75f, false)); //send to stat slider with name, normalised value with difference, normal value, normalised max value
+						StartCoroutine(statDiffers[sliderIndex].LerpBar(sliderName, characteristicInfo.currentValue + maxDifference , characteristicInfo.currentValue, characteristicInfo.maxValue, 0.75f, false)); //send to stat slider with name, normalised value with difference, normal value, normalised max value
 						else
-						StartCoroutine(statDiffers[sliderIndex].LerpBar(characteristicInfo.name, characteristicInfo.currentValue , characteristicInfo.currentValue + maxDifference, characteristicInfo.maxValue, 0.75f, false)); //send to stat slider with name, normal value, normalised value with difference, normalised max value
+						StartCoroutine(statDiffers[sliderIndex].LerpBar(sliderName, characteristicInfo.currentValue , characteristicInfo.currentValue + maxDifference, characteristicInfo.maxValue, 0.75f, false)); //send to stat slider with name, normal value, normalised value with difference, normalised max value
 
 					}else{
 						// In Upgrades mode, sliders with no change are left as they are. Elsewhere
@@ -412,6 +431,26 @@
 
 	}
 
+	/// <summary>
+	/// Adds the change as a whole percentage of the current value to a stat name, rounded up the
+	/// same way as STATDIFFERENCE. For example, a difference of 5 on a current value of 40 gives
+	/// "Damage +13%", and -5 on 40 gives "Damage -12%". A current value of zero, or a change that
+	/// rounds to zero, leaves the name as it is.
+	/// </summary>
+	public virtual string GetStatPercentageName(string statName, float currentValue, float difference){
+		if(currentValue == 0)
+		return statName;
+
+		float percentage = Mathf.Ceil((difference / currentValue) * 100);
+		if(percentage == 0)
+		return statName;
+
+		if(percentage > 0)
+		return statName + " +" + percentage + "%";
+		else
+		return statName + " " + percentage + "%";
+	}
+
 
 
 	#endregion
